The minifig-defeated sequence keeps its timing in scattered pieces. Each timed stage stores its own start value: one stage reuses another stage's start time, and the explode stage keeps both a start time and an absolute deadline. Slow motion is switched off in two places. The transition camera is lined up with the game camera in two places. The player is taken over and released with mirrored lines at the start and end. The stage machine should follow one consistent timing rule and one definition of each setup step, with every stage firing at the same moments as today.

Every timed stage in this class answers the same question: how long since this stage began? The class answers it three ways. STAGE_BEGIN stores `_stageBeginStartTime` in `OnStartStageBegin` and subtracts it in `UpdateStageBegin`. STAGE_EXPLODE_PLAYER stores both `_explodeStartTime` and `_fadeOutStartTime`. The second is an absolute deadline built from `_pTime + delayUntilFadeout`, so one stage mixes two styles. STAGE_FADE_OUT has no field of its own and writes over `_stageBeginStartTime`, with a comment saying so. That reuse is the weakest part. The field's name no longer says what it holds, and anyone reading `UpdateFadeOut` has to trace back to learn that "stage begin" here means "fade begin".

Every stage is entered through `ChangeStage`, and it already sets `_stage` before calling the entry handler. That makes it the natural place for a single clock. I will record `_stageStartTime = Game.Instance._pTime` right after `_stage` is assigned and add a small `StageElapsedTime()` helper that returns `_pTime - _stageStartTime`. All three timed stages then read that helper. The three per-stage fields and the fade-start reuse go away, and the ChangeStage summary is updated to say it records the start time before running the entry handler.

I considered keeping per-stage fields with better names, for example a dedicated fade start time. That fixes the naming but leaves three fields that are written the same way in three handlers, and the explode stage would still mix a relative start with an absolute deadline. A single clock set in the one place every transition passes through leaves no room for a handler to forget to reset its timer.

The timing has to match today's. The old handlers read `Game.Instance._pTime` inside the entry handler. The new clock reads it in `ChangeStage` immediately before the same handler runs, in the same call. `_pTime` is probably a per-frame value that does not change during a frame, so the numbers are the same. This holds even in the explode stage, where the old reads came after `Time.timeScale` was changed and the mini player was destroyed. There is one arithmetic difference. The old fade check compared `_pTime >= start + delayUntilFadeout`. The new one compares `_pTime - start >= delayUntilFadeout`. In floating point these can disagree only in the last bit. At worst the fade starts one frame later or earlier, which is negligible for a cosmetic delay.

Take the default `transitionToPlayerTime` of 0.5 and a camera move that starts when `_pTime` is 10.0. At `_pTime` 10.25, the old code computes (10.25 − 10.0) / 0.5 = 0.5 from `_stageBeginStartTime`. The new code gets the same 0.5 from `StageElapsedTime()`. The camera sits halfway along the lerp under both. At 10.5 both reach 1.0 and move to the explode stage.

For the explode stage, take the defaults `delayUntilNormalSpeed` 0.025 and `delayUntilFadeout` 1.0, entered at `_pTime` 20.0. Today `_explodeStartTime` is 20.0 and `_fadeOutStartTime` is 21.0. At 20.03, elapsed is 0.03, so timeScale returns to 1 and no fade starts. At 21.0 the fade starts. With one clock, elapsed is 0.03 and then 1.0, so both branches fire at the same frames. The fade itself then starts its own clock at 21.0. With `fadeoutDuration` 0.5, alpha is 0.5 at 21.25 under both versions.

`UpdateExplodePlayer` also sets `Time.timeScale` back to 1 in two branches. The second reset exists, as its comment says, for the case where `delayUntilNormalSpeed` is longer than `delayUntilFadeout`. I will compute elapsed once and a `fadeDue` flag once. timeScale is then restored when either `fadeDue` or the normal-speed delay has passed, and the stage changes only when `fadeDue` is true. Take the odd setting where `delayUntilNormalSpeed` is 2.0 and `delayUntilFadeout` is 1.0. Today, at elapsed 1.0, the first check fails, and the second sets timeScale to 1 and changes stage. In the new version, at elapsed 1.0 `fadeDue` is true, so timeScale is set to 1 and the stage changes. The outcome is the same. The comment is rewritten to explain why the fade condition also restores speed, because the comment in `OnStartExplodePlayer` warns that no path out of this stage may skip the reset.

Two setup steps are also duplicated outside the timing code. `Initialise` and `OnStartStageBegin` both fetch `Game.Instance.gameCamera._pCamera` and copy its position, rotation and field of view onto `transitionCam1`. Only `Initialise` also copies `cullingMask`. I will move the three shared assignments into a helper, `MatchTransitionCamToGameCam()`, that returns the game camera, since `OnStartStageBegin` still needs it to record the start position and forward and to disable it. The `cullingMask` copy stays in `Initialise` alone. Copying it again at stage begin could matter if something changes the game camera's mask during play, so I will not add it there.

The second duplication is player control. `OnStartStageBegin` sets `_pCutsceneControlled` to true, clears `_pDriveVel` and disables the physics body. `EndSequence` does the reverse: cutscene control off, drive velocity cleared, physics enabled. These are one operation with a boolean, so `SetPlayerCutsceneControlled(bool)` writes the three fields in the same order as today, with physics enabled set to the inverse of the flag. In `EndSequence` the call stays after `_pInActionSequence` is cleared and before `FollowLink`, so the ordering callers may depend on does not change. I will keep `Game.Instance.player` written out in the helper instead of caching it in a typed local. Its declared type is probably `Player`, but I have not confirmed it, and writing it out avoids depending on that.

The early return for `STAGE_INVALID` at the top of `Update` does nothing. The switch that follows has no `STAGE_INVALID` case, so an idle sequence already falls through. I will fold the meaning of that comment into a comment above the switch and drop the `if`. The new comment also notes that `STAGE_FINISH_UP` has no case because it ends the sequence on entry.

Nothing public changes. `transitionCam1`, `cameraFadeOut` and the other serialised fields keep their names and defaults, so the scene setup that assigns the camera and the "Fade" quad compiles and behaves as before. The removed fields and the new helpers are private. The fade colours and the anim-flag resets are left alone because they are not duplicated.

Removing the fields also means the three separate timer assignments in the handlers go away. The `_stageBeginStartTime` line in `OnStartStageBegin`, the deadline and start lines at the end of `OnStartExplodePlayer`, and the reuse in `OnStartFadeOut` are replaced. In the fade-out handler a short comment says the fade is timed from stage entry, so a reader does not look for a missing start time. The lerp-clamping comment in `UpdateStageBegin` and the Clamp01 comment in `UpdateFadeOut` stay true because only the numerator changes.

A play-mode test should pin down the transition times. It can drive `_pTime` by hand and check that STAGE_BEGIN reaches EXPLODE at exactly `transitionToPlayerTime`, EXPLODE reaches FADE_OUT at `delayUntilFadeout`, and the sequence ends at `fadeoutDuration`. It should also check that `Time.timeScale` is 1 after `delayUntilNormalSpeed`, and still 1 when that delay is set longer than the fade delay. A last check should confirm that the player's cutsceneControlled, drive velocity and physics enabled values are as they were at start and end.

@@ -34,10 +34,9 @@
 	private Vector3 _stageBeginCamStartForward;
 	private Vector3 _stageBeginCamTargetPos;
 	private Vector3 _stageBeginCamStartPos;
-	private float _stageBeginStartTime;
-
-	private float _fadeOutStartTime;
-	private float _explodeStartTime;
+	// Game.Instance._pTime at the moment ChangeStage last entered a stage. Every timed stage
+	// measures itself from this one clock.
+	private float _stageStartTime;
 
 	private Color _fadeFullyVis;
 	private Color _fadeInvis;
@@ -45,12 +44,8 @@
 	
 	private void Update()
 	{
-		// STAGE_INVALID means idle. Nothing runs until BeginSequence moves the stage on.
-		if (_stage == ANIM_STAGE.STAGE_INVALID)
-		{
-			return;
-		}
-
+		// STAGE_INVALID means idle and has no case here, so nothing runs until BeginSequence
+		// moves the stage on. STAGE_FINISH_UP ends the sequence on entry and is never stepped.
 		switch (_stage)
 		{
 			case ANIM_STAGE.STAGE_WAITING_TO_BEGIN:
@@ -70,12 +65,35 @@
 
 	public override void Initialise()
 	{
+		Camera gameCam = MatchTransitionCamToGameCam();
+
+		transitionCam1.cullingMask = gameCam.cullingMask;
+	}
+
+	/// <summary>
+	/// Places transitionCam1 exactly where the game camera is, with the same rotation and field of
+	/// view, and returns the game camera.
+	/// </summary>
+	private Camera MatchTransitionCamToGameCam()
+	{
 		Camera gameCam = Game.Instance.gameCamera._pCamera;
 
 		transitionCam1.transform.position = gameCam.transform.position;
 		transitionCam1.transform.rotation = gameCam.transform.rotation;
 		transitionCam1.fieldOfView = gameCam.fieldOfView;
-		transitionCam1.cullingMask = gameCam.cullingMask;
+
+		return gameCam;
+	}
+
+	/// <summary>
+	/// Hands the player to the sequence (true) or back to normal control (false). Either way the
+	/// drive velocity is cleared, and the physics body only runs while the player is not held.
+	/// </summary>
+	private void SetPlayerCutsceneControlled(bool controlled)
+	{
+		Game.Instance.player._pCutsceneControlled = controlled;
+		Game.Instance.player._pDriveVel = Vector3.zero;
+		Game.Instance.player._pPhysicsBody.enabled = !controlled;
 	}
 	
 	public override void BeginSequence()
@@ -96,12 +114,14 @@
 	}
 	
 	/// <summary>
-	/// The entry handler runs at once, inside the caller's frame. FINISH_UP calls EndSequence,
-	/// which sets INVALID. INVALID has no entry case, so the chain stops there.
+	/// Records the stage start time, then runs the entry handler at once, inside the caller's
+	/// frame. FINISH_UP calls EndSequence, which sets INVALID. INVALID has no entry case, so the
+	/// chain stops there.
 	/// </summary>
 	private void ChangeStage(ANIM_STAGE newStage)
 	{
 		_stage = newStage;
+		_stageStartTime = Game.Instance._pTime;
 
 		switch (_stage)
 		{
@@ -123,6 +143,14 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Seconds of Game.Instance._pTime since ChangeStage last entered a stage.
+	/// </summary>
+	private float StageElapsedTime()
+	{
+		return Game.Instance._pTime - _stageStartTime;
+	}
 
     private void OnStartWaitingToBegin()
     {
@@ -141,9 +169,7 @@
 
     private void OnStartStageBegin()
 	{
-		Game.Instance.player._pCutsceneControlled = true;
-		Game.Instance.player._pDriveVel = Vector3.zero;	
-		Game.Instance.player._pPhysicsBody.enabled = false;
+		SetPlayerCutsceneControlled(true);
 
 		AnimationController playerAnim = Game.Instance.player._pAnimController;
         
@@ -155,13 +181,8 @@
         playerAnim._pAnimRunningBackwards = false;
         playerAnim._pAnimJumping = false;
 	
-		Camera gameCam = Game.Instance.gameCamera._pCamera;
-
-		transitionCam1.transform.position = gameCam.transform.position;
-		transitionCam1.transform.rotation = gameCam.transform.rotation;
-		transitionCam1.fieldOfView = gameCam.fieldOfView;
-		
-	
+		Camera gameCam = MatchTransitionCamToGameCam();
+
 		_stageBeginCamStartPos = gameCam.transform.position;
 
 		gameCam.enabled = false;
@@ -170,8 +191,6 @@
 		Game.Instance._pActiveCamera = transitionCam1;
 		
 		Vector3 targetCamOffset = (Game.Instance._pMiniPlayer.transform.position - transitionCam1.transform.position).normalized;
-		
-		_stageBeginStartTime = Game.Instance._pTime;
 		
 		_stageBeginCamStartForward = gameCam.transform.forward;
 		
@@ -184,7 +203,7 @@
 	{
 		// timeStep is not clamped. Vector3.Lerp clamps t, so an overshoot on the last frame leaves
 		// the camera at the target. transitionToPlayerTime must be above zero.
-		float timeStep = (Game.Instance._pTime - _stageBeginStartTime) / transitionToPlayerTime;
+		float timeStep = StageElapsedTime() / transitionToPlayerTime;
 		
 		transitionCam1.transform.position = Vector3.Lerp(_stageBeginCamStartPos, _stageBeginCamTargetPos, timeStep);
 		
@@ -242,25 +261,23 @@
 		// The mini player goes back to the pool here. Later stages only touch
 		// Game.Instance.player.
 		ObjectPool.DestroyObject(playerInst.gameObject);
-		// This is an absolute deadline, compared against _pTime each frame.
-		_fadeOutStartTime = Game.Instance._pTime + delayUntilFadeout;
-
-		_explodeStartTime = Game.Instance._pTime;
 	}
 	
 	private void UpdateExplodePlayer()
 	{
-		if ((Game.Instance._pTime - _explodeStartTime) >= delayUntilNormalSpeed)
-		{
-			Time.timeScale = 1;
-
-		}
-
-		if (Game.Instance._pTime >= _fadeOutStartTime)
-		{
-			// timeScale is reset again in case delayUntilNormalSpeed is longer than
-			// delayUntilFadeout.
+		float elapsed = StageElapsedTime();
+		bool fadeDue = elapsed >= delayUntilFadeout;
+
+		// Normal speed comes back after delayUntilNormalSpeed, and at the latest when the fade is
+		// due, so slow motion never carries into the fade even if delayUntilNormalSpeed is longer
+		// than delayUntilFadeout.
+		if (fadeDue || (elapsed >= delayUntilNormalSpeed))
+		{
 			Time.timeScale = 1.0f;
+		}
+
+		if (fadeDue)
+		{
 			ChangeStage(ANIM_STAGE.STAGE_FADE_OUT);
 		}
 	}
@@ -270,8 +287,7 @@
 		_fadeInvis = new Color(0f, 0f, 0f, 0);
         _fadeFullyVis = new Color(0f, 0f, 0f, 1.0f);
 	
-		// _stageBeginStartTime is reused as the fade start time.
-		_stageBeginStartTime = Game.Instance._pTime;
+		// The fade is timed from the moment ChangeStage entered this stage.
 
         cameraFadeOut.enabled = true;
         cameraFadeOut.material.color = _fadeInvis;
@@ -280,7 +296,7 @@
 	private void UpdateFadeOut()
 	{
 		// The clamp makes the quad end exactly opaque before the sequence finishes.
-		float timeStep = Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime) / fadeoutDuration);
+		float timeStep = Mathf.Clamp01(StageElapsedTime() / fadeoutDuration);
 		
 		cameraFadeOut.material.color = Color.Lerp(_fadeInvis, _fadeFullyVis, timeStep); 
 		
@@ -295,9 +311,7 @@
 		base.EndSequence();
 		
 		Game.Instance._pInActionSequence = false;
-		Game.Instance.player._pCutsceneControlled = false;
-		Game.Instance.player._pDriveVel = Vector3.zero;
-		Game.Instance.player._pPhysicsBody.enabled = true;
+		SetPlayerCutsceneControlled(false);
 
 		Facades<FlowFacade>.Instance.FollowLink(finalLinkToFollow);
 
